A battle only ends once one army has no living units left. Until then the two armies keep striking each other turn after turn, each strike followed by fixed waits. If neither side can finish the other quickly, the fight drags on, and nothing lets a scene cap its length.

Each army should have an optional, inspector-editable cap on the number of attack turns, where a turn is one side's attack. When the cap is reached and both sides still stand, the battle should end with the army that has more living units as the winner. Leaving the cap at zero must keep today's behaviour exactly.

Today `attack` is a coroutine that runs one side's turn. It waits two seconds, announces and resolves each troop group's strikes with one-second pauses, and then decides what happens next. If `difang.GetBuduiItems().Count > 0`, it starts `difang.attack(this)` on this component. Otherwise it calls `BattleControl.battleEnd(this)`. The only exit from this alternation is a defender with no living units. The battle is effectively a chain of coroutines with no notion of how long it has run, so there is nowhere to hang a limit. Each turn also costs at least two seconds of waiting, so a drawn-out fight is felt directly by the player.

To count turns, the count has to travel along the chain. `BattleControl` starts the battle with `StartCoroutine(difang_JD.attack(wufang_JD))`, so the public one-argument signature must stay. I keep it as a thin method that returns a private iterator `attack(difang, turn, turnLimit)`, starting at turn 1. The recursive counterattack then calls that private overload with `turn + 1`. C# allows a private member to be called on another instance of the same class, so `difang.attack(this, turn + 1, turnLimit)` works.

The limit itself is a public field, `maxAttackTurns`, so it appears in the inspector like the troop slots do. I could have each turn read its own army's field, but then the two armies could disagree and the effective cap would flip between turns. Instead, the opening army's value is read once in the public wrapper and carried as `turnLimit`. One battle then has one rule. A value of 0 or less means no limit, and that is the field's default. Existing scenes and prefabs therefore keep alternating exactly as before, and the new serialized field changes nothing stored elsewhere.

The end-of-turn decision becomes three cases. If the defender has no living units, `battleEnd(this)` is called as now. That check comes first on purpose: a side that wipes out its opponent on the last allowed turn wins outright and does not get a unit count compared. If a limit is set and `turn >= turnLimit`, the battle ends through a new helper, `strongerOf(difang)`. Otherwise the counterattack starts.

For the winner at the cap I use the count of living units from `GetBuduiItems()`, which is already the measure the code uses to decide whether a side is still fighting. Summing `bing` or levels would bring in a second notion of strength that the battle loop never uses. On a tie the defender wins, as the side that held out through the final attack. `battleEnd` has so far only ever received the side that attacked last, so passing the defender is new. It probably treats its argument as the winner either way, but that still has to be checked in `BattleControl`.

Take an example with `maxAttackTurns` set to 4 on the army that opens. Turns 1 and 3 belong to the opener and turns 2 and 4 to the other side. Suppose that after turn 4 the last attacker has 5 living units and the defender has 3. Under the present lines turn 5 simply starts and the fight continues. Under the new lines `battleEnd` receives the attacker with 5. If the counts were 3 and 3, it would receive the defender instead. With `maxAttackTurns` at 0 the same state just leads to turn 5, as today.

Edge cases: a limit of 1 ends the battle right after the opening attack unless that attack already destroyed the defender. Negative values are treated like zero. The limit counts single turns, not pairs, which the field's summary states plainly. The file header, which says the sides alternate until a defender has no living units, needs to mention the cap and the tie rule. The comment above the counterattack also moves to the branch that still does it.

A test should pin down four things. With the cap at 0 the chain runs to annihilation. A wipe-out on the last allowed turn still goes to the attacker. At the cap the side with more living units is reported. A tie at the cap reports the defender.

@@ -5,7 +5,9 @@
  * which each troop group of this army strikes the defender; if the defender still has living
  * units, its own attack is then started against this army. The two sides alternate this way until
  * a defender has no living units, at which point BattleControl.battleEnd receives the side that
- * attacked last.
+ * attacked last. If the opening army sets maxAttackTurns above zero and that many turns pass with
+ * both sides still standing, battleEnd instead receives the side with more living units, or the
+ * defender of the last turn on a tie.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     /// 练兵经验
     /// </summary>
     public int attack_exp = 0;
+    /// <summary>
+    /// Upper bound on attack turns in one battle, counting each side's attack as one turn; 0 or less
+    /// means no limit. The value of the army whose attack opens the battle applies to the whole battle.
+    /// </summary>
+    public int maxAttackTurns = 0;
     /// <summary>
     /// Each of these lists is created anew on every read and holds all three slots, filled or not.
     /// </summary>
@@ -224,6 +231,9 @@
         return null;
     }
     public IEnumerator attack(Jundui difang) {
+        return attack(difang, 1, maxAttackTurns);
+    }
+    IEnumerator attack(Jundui difang, int turn, int turnLimit) {
 
         yield return new WaitForSeconds(2f);
         // Groups act in buduis order. The first loop posts one line naming the first living
@@ -257,13 +267,27 @@
                 }
             }
         }
-        // The counterattack runs as a coroutine started on this component, with the roles swapped.
-        if (difang.GetBuduiItems().Count > 0) {
-            StartCoroutine(difang.attack(this));
+        if (difang.GetBuduiItems().Count == 0) {
+            FindObjectOfType<BattleControl>().battleEnd(this);
+        }
+        else if (turnLimit > 0 && turn >= turnLimit) {
+            // The turn limit is reached with both sides still standing: the side with more living
+            // units wins, and on a tie the defender, who has held out, wins.
+            FindObjectOfType<BattleControl>().battleEnd(strongerOf(difang));
         }
         else {
-            FindObjectOfType<BattleControl>().battleEnd(this);
-        }
+            // The counterattack runs as a coroutine started on this component, with the roles swapped.
+            StartCoroutine(difang.attack(this, turn + 1, turnLimit));
+        }
+    }
+    /// <summary>
+    /// Of this army and difang, returns the one with more living units; difang on a tie.
+    /// </summary>
+    Jundui strongerOf(Jundui difang) {
+        if (GetBuduiItems().Count > difang.GetBuduiItems().Count) {
+            return this;
+        }
+        return difang;
     }
     /// <summary>
     /// 整兵
